Attached units can only be let go from the tail of the chain, one at a time, or all at once. If a particular unit has to come off, for example one at the head or in the middle, everything hanging behind it has to be released and knocked away too. Game code should be able to release one chosen unit wherever it hangs. The others should stay attached, with the chain closing up behind it, and the player should regain only that unit's share of speed. Asking for a unit that isn't attached should change nothing and say so. Existing releases should behave as they do now.

The chain has two ways out today. Detach takes `joints.Last ()` and removes it from the list, so it can only ever free the newest unit. DetachAll walks the whole list, releases every link it finds and then clears it. Neither accepts a unit as an argument, so a caller that knows exactly which unit should fall off has no way to ask for it.

The workaround is clumsy and visible to the player. Take three units A, B and C attached in that order, with SlowPercent at 0.05 for the example. Freeing A under the present lines means three calls to Detach, or one to DetachAll. Either way C and B get knocked away as well, and 0.15 of speed comes back instead of 0.05. Putting B and C back afterwards means attaching bodies that have just been given a knock-back impulse.

The reason this can't be a simple removal from the list lies in where the joints live. The first joint goes on the attachment's own object, and each later one goes on the body at the tail. So the joint that holds C is a component on B, not on anything belonging to the player. If I only remove the A-to-B joint, B flies off and takes C with it, because C is still tied to B. The link after the released unit has to move to whatever was holding that unit.

Finding that holder is easy, because a joint's own gameObject is the holder. For the link that ends in B, `joint.gameObject` is A's object. For the link that ends in A, it is the attachment object itself. I don't need a special case for the head of the chain or a lookup of the previous entry, and the same expression works at any position.

I considered releasing everything and then reattaching the survivors. The file already has both halves of that, but it would send every unit through CoDetach, start the knock-back on bodies that should stay put, and leave a pending restore for each of them. The header says that restore happens after one second, so it would land on units that are attached again. Moving one joint leaves the survivors' collision state and recorded layers alone.

So the new public method, DetachUnit, looks for the link whose connected body belongs to the given object. If there is a following link with a live body, it makes a new joint from the released unit's holder to that body and puts it in the following link's slot. It then destroys the old following joint, removes the released link from the list and lets the unit go. With A, B and C, releasing B leaves two entries: attachment to A, and A to C.

The replacement joint must be as tight as one made by Attach. Attach currently sets the connected body, turns off automatic distance and fixes the distance at 0.1 inline. I move that into a CreateLink helper that both paths use, so a closed gap can't drift away from the normal spacing. The drag, gravity and body type settings stay in Attach, since they describe a unit being picked up and the survivors already have them.

AddJoint needs a small adjustment as well. It currently appends every joint it makes to the list, which is right for Attach but wrong for a replacement that belongs in the middle. I take the append out of AddJoint and let Attach add the result itself. AddJoint is private, so nothing outside the class can notice. The list order now matters more than before, so I write it down beside the field: each entry's body holds the entry after it.

Detach and DetachAll each contain the same block that matches a body's colliders against unitColliderLayers, works out the knock-back direction, starts CoDetach and destroys the joint. A third copy for the new method would be hard to justify, so I pull it into Release. Release deals with one joint and its body, and leaves the list and the speed refund to the caller, because the three callers account for those differently. DetachAll used to read the orientation once before its loop and will now read it per link, which gives the same direction since the loop runs straight through.

Timing deserves a check. Destroying a component in Unity takes effect at the end of the frame, so for a moment both the old joint on B and its replacement on A exist. Detach already relies on the same deferred destruction for the joint it lets go, and an object may carry more than one distance joint, so I accept this. If the call comes from inside a physics callback, a step could probably run with both joints present, and the effect would be a brief extra tug on C.

One case needs explicit care: the link behind the chosen unit may have lost its own unit, for example because that unit's object was destroyed. The joint would still sit on the released unit with no connected body, and Unity treats that as an anchor to a fixed point in the world. Left there, it would hold the unit back as it is knocked away. I drop that link along with the released one and return its share of the slow too. This agrees with Detach, which returns one SlowPercent even when its joint has no body.

The refund is therefore one SlowPercent in the ordinary case and two when a dead link goes as well. In the three-unit example, releasing A gives back 0.05 and leaves 0.10 of slow for B and C. A later DetachAll multiplies `joints.Count` by SlowPercent, finds two entries and returns the remaining 0.10, so the total balances. When no link matches, the method returns false before touching the list or the speed.

I choose a separate name over an overload of Detach. The component is public and could be driven by string-based messages or by reflection, where a second method called Detach could become ambiguous. The signatures of Detach, DetachAll and Attach don't change. A test in PassiveMoreTests creates the attachment on a child object of the player with a Rigidbody2D, and that still works because no new component or setup is required.

Tests should attach three units and release the middle one, then confirm after a frame that the first unit's object has a joint connected to the third and that the released unit carries no joint. Releasing the head should leave the attachment's own object joined to the second unit at a distance of 0.1. A third test should pass an object that was never attached, expect false and see the speed property unchanged. The last should release one unit, call DetachAll and check that the speed returns to where it started, since an uneven refund would be the easiest mistake to miss in play.

@@ -2,7 +2,8 @@
  * Chains other units' rigidbodies onto the player with distance joints and later releases them.
  * Attach slows the owning UnitController, stops the unit's colliders from touching the player's,
  * and joins it to this object or to the last attached body, forming a chain. Detach removes the
- * newest link and DetachAll removes every link. Each release knocks the body away through
+ * newest link, DetachUnit removes a chosen unit and closes the gap it leaves, and DetachAll
+ * removes every link. Each release knocks the body away through
  * CoDetach, which after one second restores collisions and the layers recorded in
  * unitColliderLayers. Start gathers the player colliders and must run before any Attach.
  */
@@ -30,6 +31,10 @@
 		Rigidbody2D body;
 		UnitController uc;
 		Collider2D[] playerColliders;
+		/// <summary>
+		/// The links in chain order, head first. The body connected by one entry holds the joint
+		/// of the entry after it.
+		/// </summary>
 		List<AnchoredJoint2D> joints;
 		/// <summary>
 		/// Maps each collider moved to Ignore Raycast to its earlier layer. The entry is removed
@@ -65,7 +70,20 @@
 			var joint = obj.AddComponent<T> ();
 			joint.anchor = anchor;
 			joint.enableCollision = false;
-			joints.Add (joint);
+			return joint;
+		}
+
+		/// <summary>
+		/// Ties the target body to the holder. The caller puts the returned joint into the joints
+		/// list, because its place there depends on where in the chain the link belongs.
+		/// </summary>
+		DistanceJoint2D CreateLink (GameObject holder, Rigidbody2D target)
+		{
+			var joint = AddJoint<DistanceJoint2D> (holder, Vector2.zero);
+			joint.connectedBody = target;
+			joint.autoConfigureDistance = false;
+			// A fixed 0.1 distance with auto-configure off keeps each link tight.
+			joint.distance = 0.1f;
 			return joint;
 		}
 		#endregion
@@ -102,17 +120,13 @@
 			// else: use the last one joint to connect the rigidbody of joint
 			var obj = joints.Count == 0 ? base.gameObject 
 				: joints.Last ().connectedBody.gameObject;
-			// The first joint goes on this object and later ones on the tail body, so a third unit
-			// hangs from the second.
-			var j1 = AddJoint<DistanceJoint2D> (obj, Vector2.zero);
 			target.drag = 1f;
 			target.gravityScale = 0f;
 			target.freezeRotation = true;
 			target.bodyType = RigidbodyType2D.Dynamic;
-			j1.connectedBody = target;
-			j1.autoConfigureDistance = false;
-			// A fixed 0.1 distance with auto-configure off keeps each link tight.
-			j1.distance = 0.1f;
+			// The first joint goes on this object and later ones on the tail body, so a third unit
+			// hangs from the second.
+			joints.Add (CreateLink (obj, target));
 		}
 		#endregion
 
@@ -129,54 +143,92 @@
 			var joint = joints.Last ();
 			joints.RemoveAt (joints.Count - 1);
 
-			if (joint.connectedBody) {
-				
-				var body = joint.connectedBody;
-
+			Release (joint);
+
+			// One SlowPercent is returned even when the joint had no connected body.
+			this.uc.AddUnitProperty ("IncreaseMoveSpeed", SlowPercent);
+		}
+
+		/// <summary>
+		/// Releases the given unit wherever it hangs in the chain. The units behind it stay
+		/// attached and close the gap.
+		/// </summary>
+		/// <returns>False when the unit is not in the chain; nothing changes then.</returns>
+		public bool DetachUnit (GameObject unit)
+		{
+			var index = joints.FindIndex (
+				j => j != null && j.connectedBody && j.connectedBody.gameObject == unit);
+
+			if (index < 0) {
+				return false;
+			}
+
+			var joint = joints [index];
+			var dropped = 1;
+
+			// The next link sits on the unit being released, so it has to move to the object that
+			// held this unit, or the rest of the chain would be dragged away with it.
+			if (index + 1 < joints.Count) {
+				var next = joints [index + 1];
+
+				if (next != null && next.connectedBody) {
+					joints [index + 1] = CreateLink (joint.gameObject, next.connectedBody);
+				} else {
+					// The next link has lost its unit. Left in place, it would pin the released
+					// body to a fixed point in the world.
+					joints.RemoveAt (index + 1);
+					dropped++;
+				}
+				GameObject.Destroy (next);
+			}
+
+			joints.RemoveAt (index);
+			Release (joint);
+
+			// One SlowPercent is returned for each link that left the list.
+			this.uc.AddUnitProperty ("IncreaseMoveSpeed", dropped * SlowPercent);
+			return true;
+		}
+
+		/// <summary>
+		/// 分離所有物件
+		/// </summary>
+		public void DetachAll ()
+		{
+			foreach (var j in this.joints) {
+				if ( j == null ) {
+					continue;
+				}
+
+				Release (j);
+			}
+			// The refund uses the count taken before Clear, including entries skipped in the loop
+			// as null.
+			uc.AddUnitProperty ("IncreaseMoveSpeed", joints.Count * SlowPercent);
+			joints.Clear ();
+			unitColliderLayers.Clear ();
+		}
+
+		/// <summary>
+		/// Knocks away the body on the end of a link, if there is one, and destroys the link. The
+		/// joints list and the speed refund are left to the caller.
+		/// </summary>
+		void Release (AnchoredJoint2D joint)
+		{
+			var body = joint.connectedBody;
+
+			if (body) {
 				// The join keeps only the recorded layers that belong to this body's colliders, so
 				// CoDetach can restore them.
 				var cols = unitColliderLayers
 					.Join (body.GetComponentsInChildren<Collider2D> (true), m=>m.Key, m=>m, (m,n)=>m)
 					.ToDictionary (m=>m.Key, m=>m.Value);
-				
+
 				// The knock-back points opposite to where the player faces.
 				var crossDir = -UnitUtility.Oritation2Direction (this.uc.Orientation);
 				StartCoroutine (CoDetach (body, crossDir, cols));
 			}
 			GameObject.Destroy (joint);
-
-			// One SlowPercent is returned even when the joint had no connected body.
-			this.uc.AddUnitProperty ("IncreaseMoveSpeed", SlowPercent);
-		}
-
-		/// <summary>
-		/// 分離所有物件
-		/// </summary>
-		public void DetachAll ()
-		{
-			var crossDir = -UnitUtility.Oritation2Direction (this.uc.Orientation);
-
-			foreach (var j in this.joints) {
-				if ( j == null ) {
-					continue;
-				}
-
-				if ( j.connectedBody ) {
-					
-					var body = j.connectedBody;
-					var cols = unitColliderLayers
-						.Join (body.GetComponentsInChildren<Collider2D> (true), m=>m.Key, m=>m, (m,n)=>m)
-						.ToDictionary (m=>m.Key, m=>m.Value);
-					
-					StartCoroutine (CoDetach (body, crossDir, cols));
-				}
-				GameObject.Destroy (j);
-			}
-			// The refund uses the count taken before Clear, including entries skipped in the loop
-			// as null.
-			uc.AddUnitProperty ("IncreaseMoveSpeed", joints.Count * SlowPercent);
-			joints.Clear ();
-			unitColliderLayers.Clear ();
 		}
 
 		IEnumerator CoDetach(Rigidbody2D body, Vector2 direction, IDictionary<Collider2D, int> colliders)
